The once-a-second ship jitter line gives only the largest pillar jump in the window. One hitch in an otherwise still second looks exactly like a pillar that shakes on every sample, yet these are different faults. The line should also say how jumps were spread: the average jump, the size that 95% of them stay within, how many of all jumps exceeded 1 mm, and the longest unbroken series of such jumps. Everything the line says today should keep its wording and order, with the new figures after it. Existing calls must keep working, and recording a jump must stay cheap.

The statistics class exists to diagnose a shaking pillar, but for the jump itself it remembers a single number. Jump keeps mm only when it exceeds _maxJumpMm, and every other value is forgotten on the spot. Flush then prints that one figure as the largest jump of the pillar in the ship's frame. A maximum answers how bad the worst moment was and says nothing about how often anything bad happened.

That matters because the two situations have different causes. A single large jump in a second is probably a hitch, a correction or a late update. A jump of the same size on every sample probably means two pieces of code fighting over the position. The line is where somebody would look to tell them apart, and at present it can't help.

Take a window of sixty samples where fifty-nine are 0.05 mm and one is 8 mm, and another where all sixty are 8 mm. With the present Jump both windows end with _maxJumpMm at 8, and both lines report 8.00 mm for the jump. Nothing else recorded about jumps separates them, since Jump touches no other field.

With the new figures the first window gives an average of 0.18 mm, 95% of jumps within 0.10 mm, 1 of 60 above 1 mm, and a longest series of 1. The second gives 8.00 mm for the average, 8.00 mm for the 95% size, 60 of 60 above 1 mm, and a series of 60. The maximum stays 8.00 mm in both, so the old reading survives and the new ones explain it.

I want all four figures because each covers a blind spot of the others. The average is pulled up by one huge spike. The 95% size ignores rare spikes altogether. The count above 1 mm says how common visible movement is, but not whether it is clustered. The longest series tells a pillar jumping on every other sample, where it is 1, from one that shakes solidly for half the window, even if the counts match.

For the 95% size the obvious way is to store every sample and sort at Flush time. I reject that: the buffer would need a size tied to an unknown frame rate, or it would grow, and sorting belongs badly in code meant to observe smoothness. Instead I count jumps in a small fixed set of size classes with edges from 0.1 to 100 mm in 1-2-5 steps, plus one open class above. Recording is then a short scan of ten edges at most and one increment, with no allocation after construction.

The price is resolution: the reported size is the upper edge of the class where the 95% mark falls, not an exact percentile. For telling 0.1 mm from 5 mm that is plenty. One detail needs care, though. Sixty jumps of 8 mm sit in the class that ends at 10, and a line claiming a maximum of 8.00 beside a typical size of 10.00 would look broken. So JumpCovering never returns more than the largest jump. The open class has no edge, and there it returns the maximum directly.

The number of jumps that must be covered is the share times the total, rounded up. For sixty samples that is 57, so the fifty-nine small ones in the first window satisfy it within the first class. With one sample it is 1, and the answer is that sample's edge or the sample itself, whichever is smaller. With no samples JumpCovering returns 0 before doing anything, and the average has the same protection against dividing by zero.

What Jump accepts needs a clear rule now. Today a negative value or NaN can't raise the maximum, because the maximum starts at zero and the comparison fails. Neither should enter the new totals, since one NaN would poison the average for the whole window. I write the check as a negated comparison, which drops both. Zero is different: it is a legitimate quiet sample, and it has to count, otherwise the average and the proportion would describe only moving samples.

The denominators are samples, not frames. Frame and Jump are separate calls, so I can't assume from this class that they always come in pairs. The pillar piece calls Frame on its statistics object, and Jump is probably called about once per frame too, but that is still to be checked there. Counting the jumps themselves keeps the figures correct either way, and it is why the line says how many out of how many rather than giving a percentage of frames.

The window boundary has one consequence worth accepting. Flush calls Begin, and Begin clears everything, so a shake that runs across two windows is reported as two series. I considered carrying the running series over, but then a line could show a series longer than its own sample count, which contradicts the idea that each line covers the time since the previous flush. A series equal to the number of samples already signals that the shake fills the window.

On the output side I put the new segments after the fps figure and not beside the maximum they explain. Next to it would read slightly better, but anything that matches the existing run of segments would then break. The smoke code exercises this class with calls such as Jump(0.2f) and Lag(0f), and it probably inspects the text as well. Appending leaves the present wording and order intact. The new text follows the same Polish phrasing and the same invariant number formatting, and the builder starts larger because the line is longer.

The 1 mm limit and the 95% share go beside the other thresholds, and the text takes both numbers from there, so the label can't drift from the rule that was applied. The limit is strict: a jump of exactly 1 mm is not above it and it ends a series. The size classes treat their edges the same way, so exactly 1 mm falls in the class that ends at 1. The header comment also describes the statistics as maxima and counts, so it has to mention the spread.

A test should pin down the two sixty-sample windows above, because they show the whole point: equal maxima, different everything else. Beyond those I would check an empty window giving zeros, a single 0.2 mm jump giving 0.2 for the average and the 95% size, a value above 100 mm reporting the maximum, negative and NaN values leaving all figures alone, and an alternating pattern giving a longest series of 1. A last check is that after Flush the next window starts clean, including the size classes, since a forgotten clear there would be easy to miss.

@@ -3,8 +3,10 @@
  * holds a position and a rotation quaternion. ShipJitter compares poses against small thresholds,
  * moves world points into a root pose's local frame and checks them for closeness. It also decides
  * when a ring needs rebuilding, packs three counts into one comparable signature, and places
- * points on a circle. ShipJitterStats gathers maxima and counts after Begin, reports through Due
- * once a second has passed, and Flush turns them into one line and restarts the window.
+ * points on a circle. It also sorts jumps into size classes and reads a covering size back from
+ * them. ShipJitterStats gathers maxima, counts and the spread of jumps after Begin, reports
+ * through Due once a second has passed, and Flush turns them into one line and restarts the
+ * window.
  */
 using System;
 using System.Globalization;
@@ -30,6 +32,19 @@
         internal const float RingRadiusStep = 0.05f;
         internal const float ApartPollSeconds = 1f;
         internal const float LogEverySeconds = 1f;
+        internal const float JumpVisibleMm = 1f;
+        internal const float JumpTypicalShare = 0.95f;
+
+        /// <summary>
+        /// Upper edges of the jump size classes in millimetres, in 1-2-5 steps. Jumps above the
+        /// last edge fall into one extra open class.
+        /// </summary>
+        private static readonly float[] JumpEdgesMm =
+        {
+            0.1f, 0.2f, 0.5f, 1f, 2f, 5f, 10f, 20f, 50f, 100f
+        };
+
+        internal static int JumpClassCount { get { return JumpEdgesMm.Length + 1; } }
 
         internal static bool PoseChanged(Pose7 a, Pose7 b)
         {
@@ -106,8 +121,41 @@
             y = lift;
             z = (float)Math.Sin(a) * radius;
         }
+
+        /// <summary>
+        /// Index of the size class of a jump; example: 0.3 mm is above the 0.2 edge and within
+        /// the 0.5 edge, which gives 2.
+        /// </summary>
+        internal static int JumpClass(float mm)
+        {
+            int i = 0;
+            while (i < JumpEdgesMm.Length && mm > JumpEdgesMm[i]) i++;
+            return i;
+        }
+
+        /// <summary>
+        /// Smallest class edge that covers the given share of all jumps; 0 when there are none.
+        /// </summary>
+        internal static float JumpCovering(int[] classes, int total, float share, float maxMm)
+        {
+            if (total <= 0) return 0f;
+            int need = (int)Math.Ceiling(share * total);
+            int seen = 0;
+            for (int i = 0; i < JumpEdgesMm.Length; i++)
+            {
+                seen += classes[i];
+                // An edge may lie above every jump in its class, so the largest jump caps it.
+                if (seen >= need) return Math.Min(JumpEdgesMm[i], maxMm);
+            }
+            // The open class has no edge of its own.
+            return maxMm;
+        }
     }
 
+    /// <summary>
+    /// One window of jitter figures. The spread of jumps tells a single hitch from steady shaking,
+    /// which the maximum alone cannot do.
+    /// </summary>
     internal sealed class ShipJitterStats
     {
         /// <summary>
@@ -116,6 +164,13 @@
         private float _start = -1f;
         private int _frames;
         private float _maxJumpMm;
+        private readonly int[] _jumpClasses = new int[ShipJitter.JumpClassCount];
+        private int _jumps;
+        private double _jumpSumMm;
+        private int _visibleJumps;
+        // Length of the series of visible jumps still going on, and the longest one so far.
+        private int _visibleRun;
+        private int _longestRun;
         private float _maxLagM;
         private int _reproj;
         private int _lifts;
@@ -125,6 +180,17 @@
         internal bool Started { get { return _start >= 0f; } }
         internal int Frames { get { return _frames; } }
         internal float MaxJumpMm { get { return _maxJumpMm; } }
+        internal int Jumps { get { return _jumps; } }
+        internal int VisibleJumps { get { return _visibleJumps; } }
+        internal int LongestVisibleRun { get { return _longestRun; } }
+        internal float MeanJumpMm
+        {
+            get { return _jumps > 0 ? (float)(_jumpSumMm / _jumps) : 0f; }
+        }
+        internal float TypicalJumpMm
+        {
+            get { return ShipJitter.JumpCovering(_jumpClasses, _jumps, ShipJitter.JumpTypicalShare, _maxJumpMm); }
+        }
         internal float MaxLagM { get { return _maxLagM; } }
 
         internal void Begin(float now)
@@ -132,6 +198,12 @@
             _start = now;
             _frames = 0;
             _maxJumpMm = 0f;
+            Array.Clear(_jumpClasses, 0, _jumpClasses.Length);
+            _jumps = 0;
+            _jumpSumMm = 0.0;
+            _visibleJumps = 0;
+            _visibleRun = 0;
+            _longestRun = 0;
             _maxLagM = 0f;
             _reproj = 0;
             _lifts = 0;
@@ -140,7 +212,31 @@
         }
 
         internal void Frame() { _frames++; }
-        internal void Jump(float mm) { if (mm > _maxJumpMm) _maxJumpMm = mm; }
+
+        /// <summary>
+        /// Records one jump sample. Zero is a quiet sample and counts; negative values and NaN are
+        /// ignored.
+        /// </summary>
+        internal void Jump(float mm)
+        {
+            // NaN fails every comparison, so the negated test drops it as well.
+            if (!(mm >= 0f)) return;
+            if (mm > _maxJumpMm) _maxJumpMm = mm;
+            _jumps++;
+            _jumpSumMm += mm;
+            _jumpClasses[ShipJitter.JumpClass(mm)]++;
+            if (mm > ShipJitter.JumpVisibleMm)
+            {
+                _visibleJumps++;
+                _visibleRun++;
+                if (_visibleRun > _longestRun) _longestRun = _visibleRun;
+            }
+            else
+            {
+                _visibleRun = 0;
+            }
+        }
+
         internal void Lag(float m) { if (m > _maxLagM) _maxLagM = m; }
         /// <summary>
         /// Zero and negative counts are ignored, so totals only grow.
@@ -155,13 +251,27 @@
             return _start >= 0f && (now - _start) >= ShipJitter.LogEverySeconds;
         }
 
+        private void AppendJumpSpread(StringBuilder sb, CultureInfo ci)
+        {
+            sb.Append(" | średni skok: ")
+              .Append(MeanJumpMm.ToString("F2", ci)).Append(" mm")
+              .Append(" | ").Append((ShipJitter.JumpTypicalShare * 100f).ToString("F0", ci))
+              .Append("% skoków do: ")
+              .Append(TypicalJumpMm.ToString("F2", ci)).Append(" mm")
+              .Append(" | skoki ponad ").Append(ShipJitter.JumpVisibleMm.ToString("0.##", ci))
+              .Append(" mm: ").Append(_visibleJumps.ToString(ci))
+              .Append(" z ").Append(_jumps.ToString(ci))
+              .Append(" | najdłuższa seria takich skoków: ")
+              .Append(_longestRun.ToString(ci));
+        }
+
         internal string Flush(float now, bool owner)
         {
             // The 1 ms floor keeps the per-second rates finite when Flush is called at the start
             // time.
             float secs = Math.Max(0.001f, now - _start);
             CultureInfo ci = CultureInfo.InvariantCulture;
-            StringBuilder sb = new StringBuilder(256);
+            StringBuilder sb = new StringBuilder(640);
             sb.Append("Statek: drżenie słupa | rola: ").Append(owner ? "właściciel" : "gość")
               .Append(" | max skok pozycji słupa w układzie statku: ")
               .Append(_maxJumpMm.ToString("F2", ci)).Append(" mm")
@@ -177,6 +287,8 @@
               .Append(_apart.ToString(ci))
               .Append(" | fps: ")
               .Append((_frames / secs).ToString("F0", ci));
+            // The spread goes last so that the earlier segments keep their places in the line.
+            AppendJumpSpread(sb, ci);
             // Resets the counters and opens the next window at now, so each line covers the time
             // since the previous flush.
             Begin(now);
